The daily summary rows in the ventas minoristas export can be wrong without anyone being told. Exempt and non-local-rate amounts are converted at the day's lowest exchange rate while the total uses each document's own. The declared number of alícuotas can differ from the rows written, and a group with no local-rate row skips the total check. Amounts should follow each document's rate, every summary should have at least one alícuota row and declare the real count, and every group should be checked. Error messages should be worded alike for both kinds of row, giving converted totals and the real number of documents.

The grouped query sums TotalFinalIVAIncl and the tax with each document's own ValorCotizacion, but the per-rate line totals are summed without any conversion. The conversion happens later, when the exempt column and the net of the other rates are multiplied by MinCotizacion. If every document in the group shares one rate the two approaches agree. If the rate moves during the day, the parts are valued lower than the whole they are meant to add up to.

A small exempt case shows it. Take two documents in a foreign currency, each with one exempt line of 100 and no discount, at rates 10 and 12. The total comes out as 1000 + 1200 = 2200, while the exempt column is 200 * 10 = 2000. The row is 200 short, and nothing is left to assign to the local rate, so the total check does not run and the errors file says nothing about the gap.

A taxed case goes wrong in a different way. Suppose the company rate is 21 and the two documents each hold a line of 110.50 at 10.5%, again at rates 10 and 12. The group's tax is 105 + 126 = 231.00, but the 10.5% row is computed as 221 * 10 / 1.105 = 2000.00 net with 210.00 tax. The remaining 21.00 is then treated as local-rate tax and produces a row with 100.00 net at 21%, a rate nobody sold at.

The conversion belongs inside the query, where the discount is already applied per document through x.Factura. Multiplying there by the same document's ValorCotizacion puts the line totals on the same footing as the other converted sums. The exempt example then gives 2200. The taxed one gives 2431 / 1.105 = 2200.00 net and 231.00 tax, with nothing left over for an invented local row.

I consider splitting the groups by exchange rate instead, which would also make the exchange-rate column exact. But each summary row carries a number range, and documents at alternating rates would give overlapping ranges for the same serie and type. Converting the lines leaves the grouping and the ranges alone. The exchange-rate column keeps showing the lowest rate, since a row has room for only one, and I say so in the comment beside it.

The second inconsistency is the alícuota count. It is taken from the distinct rates in the lines, with a floor of 1, before any alícuota row exists. In the taxed example it says 1 while two rows are written. Even with correct conversion, a leftover cent or a surcharge can still produce a local row that no line accounts for. In the other direction, a group with no tax and only local-rate lines declares 1 and writes none.

The dependable source is the list of rows itself, so I fill that field once the list is complete. The initializer holds a zero in that position only until then, and the value stays an int like before, so the formatting of the column does not change.

That leaves the group for which no row is built at all. Declaring zero would be honest, but the present floor of 1 suggests that a document row is expected to have an alícuota row behind it. So I let the local-rate row be built when no other row exists, even with nothing left to assign. Its tax is below 0.01 and the operation code is still blank, so the existing branch marks the row "C" and gives it the code for rate 0.

That extra row needs some care with the division. The net is derived as the tax divided by alicuotaLocal / 100, and a company whose rate is zero would now reach a division by zero with nothing to divide. I take net 0 directly when the remainder is zero. When there is a remainder, the formula and its rounding are exactly as they are today.

The total check for summaries sits inside the branch that builds the local row, which is why the exempt example goes unnoticed. Moving it after that branch is enough to cover every group. The nearby check for tax still pending can never trigger: either the branch runs and its subtraction brings the remainder to zero, or the remainder was zero already. I drop it together with that subtraction, since no message can be lost.

The same two comparisons, with the same 0.1 and 0.5 tolerances, are written out again for individual documents. With two copies, one of them is conditional while the other is not, so I put both into a single private method that receives the document row, its alícuota rows, the serie, the document count and the converted tax. It only appends messages, so a mismatch still does not stop the export.

Sharing the text has visible consequences. For individual documents the total message today prints TotalFinalIVAIncl unconverted beside sums that are converted, so its figures cannot be reconciled for a foreign currency; it will now print the converted total. The count for summaries is the width of the number range, so numbers 100 to 109 with two missing claim 10 documents; counting the group gives 8. The summary total message also gains the trailing blank the individual one already has.

There are limits I accept. Line totals are still summed in double and cast to decimal, as now, so the exempt value in the CSV may carry a different number of trailing digits even where the amount is equal. More groups will also appear in the errors file, because a group without local-rate tax whose total really does not add up was never examined before. That is the intent, and the file names and the order of the columns are untouched.

Tests should pin down a day with two exchange rates, once with exempt lines and once with 10.5% lines, checking amounts, declared count and rows written. A group without tax should give exactly one alícuota row, including for a company at rate zero. A group with missing numbers and a forced mismatch should report the real document count. A day at a single rate should keep the same amounts as today. The facade's constructors, which the existing tests use with user and company, do not change.

@@ -108,16 +108,19 @@
                             TotalFinalIVAIncl = grp.Sum(x => x.TotalFinalIVAIncl * x.ValorCotizacion),
                             TotalImpuestos = grp.Sum(x => x.TotalImpuestos * x.ValorCotizacion),
                             MinCotizacion = grp.Min(x => x.ValorCotizacion),
+                            CantidadDocumentos = grp.Count(),
                             LineasImpuestos = from g in grp
                                               from l in g.Lineas
                                               group l by l.Impuesto into lineasImpuestosGroup
                                               select new
                                               {
-                                                  // Net of the document-level discount and computed in
+                                                  // Net of the document-level discount, converted with
+                                                  // the document's own ValorCotizacion and computed in
                                                   // double. For example, a 100 line on a document with
-                                                  // DescuentoTotalPorcentaje 10 contributes 90.
+                                                  // DescuentoTotalPorcentaje 10 and ValorCotizacion 12
+                                                  // contributes 1080.
                                                   Impuesto = lineasImpuestosGroup.Key,
-                                                  TotalLineasConDtoDoc = lineasImpuestosGroup.Sum(x => (double)x.TotalLinea * (1 - x.Factura.DescuentoTotalPorcentaje / 100))
+                                                  TotalLineasConDtoDoc = lineasImpuestosGroup.Sum(x => (double)x.TotalLinea * (1 - x.Factura.DescuentoTotalPorcentaje / 100) * (double)x.Factura.ValorCotizacion)
                                               }
                         }).ToList();
 
@@ -354,34 +357,9 @@
                         }
                         lineasImpuestos.Add(lineaAlicuotaLocal);
 
-                        // Sum of liquidated tax compared with the document's converted
-                        // TotalImpuestos; a gap over 0.1 is only logged. The document count in the
-                        // message is always 1 here.
-                        if (Math.Abs(lineasImpuestos.Sum(x => (decimal)x[5]) - doc.TotalImpuestos * doc.ValorCotizacion) > 0.1m)
-                        {
-                            erroresRegInfo.Add(StringUtils.FormatString("Error al validar Impuestos de Alícuotas. Documento {0}-{1} (Contiene {2} documentos) .TotalImpuestos: {3}, Suma de Alicuotas: {4}. Diferencia: {5} ",
-                                doc.SerieInterna, doc.NumeroInterno,
-                                1,
-                                doc.TotalImpuestos * doc.ValorCotizacion,
-                                lineasImpuestos.Sum(x => (decimal)x[5]),
-                                Math.Abs(lineasImpuestos.Sum(x => (decimal)x[5]) - doc.TotalImpuestos * doc.ValorCotizacion))
-                            );
-                        }
-
-                        // Net plus tax of all alícuota rows plus the exempt column should rebuild
-                        // the converted total within 0.5.
-                        var s = lineasImpuestos.Sum(x => (decimal)x[5] + (decimal)x[3]);
-                        if (Math.Abs(s + (decimal)linea[9] - (decimal)linea[8]) > 0.5m)
-                        {
-                            erroresRegInfo.Add(StringUtils.FormatString("Error al validar las Alicuotas: Documento {0}-{1} (Contiene {2} documentos), Total Doc Iva Inc: {3}, Suma Lineas Iva Inc {4}, Importes Excentos {5}. Diferencia: {6} ",
-                                doc.SerieInterna, doc.NumeroInterno,
-                                1,
-                                doc.TotalFinalIVAIncl,
-                                s,
-                                (decimal)linea[9],
-                                Math.Abs(s + (decimal)linea[9] - (decimal)linea[8]))
-                            );
-                        }
+                        // An individual document always counts as 1 in the messages.
+                        ValidarAlicuotasInformadas(linea, lineasImpuestos, doc.SerieInterna, 1,
+                            doc.TotalImpuestos * doc.ValorCotizacion, erroresRegInfo);
 
                         alicuotasRegInfo.AddRange(lineasImpuestos);
                     }
@@ -394,9 +372,9 @@
                             continue;
                         // Buyer code "99", identification 0 and a fixed denomination stand in for
                         // the many buyers of the day. The total is already converted per document.
-                        // The exempt amount and exchange rate use the group's lowest
-                        // ValorCotizacion. The alícuota count is the number of distinct rates,
-                        // with a minimum of 1.
+                        // So is the exempt amount. The exchange rate column has room for a single
+                        // value and shows the group's lowest ValorCotizacion. The alícuota count
+                        // is filled in once the alícuota rows of the group are built.
                         var doc = new object[]
                         {
                         // Fecha comprobante
@@ -418,7 +396,7 @@
                         // Total
                         fac.TotalFinalIVAIncl,
                         // Importes exentos, convertidos a moneda
-                        (decimal)fac.LineasImpuestos.Where(x=>x.Impuesto == 0).Select(y=>y.TotalLineasConDtoDoc).FirstOrDefault() * fac.MinCotizacion,
+                        (decimal)fac.LineasImpuestos.Where(x=>x.Impuesto == 0).Select(y=>y.TotalLineasConDtoDoc).FirstOrDefault(),
                         0,
                         0,
                         0,
@@ -430,7 +408,7 @@
                         // Tipo de cambio
                         StringUtils.ToExportStringFormat(fac.MinCotizacion, 10, 6, null, formateador),
                         // Cantidad de alícuotas IVA
-                        (fac.LineasImpuestos.Count() == 0)? 1: fac.LineasImpuestos.Count(),
+                        0,
                         // Código de operación
                         " ",
                         //VALES
@@ -452,7 +430,7 @@
                             // Net and tax are rounded to two decimals here so the remainder left
                             // for the local rate absorbs rounding. Exempt lines again get net 0.
                             var netoGravado = (l.Impuesto != 0)
-                                ?   Math.Round((decimal)l.TotalLineasConDtoDoc * fac.MinCotizacion / (1 + (l.Impuesto / 100)), 2)
+                                ?   Math.Round((decimal)l.TotalLineasConDtoDoc / (1 + (l.Impuesto / 100)), 2)
                                 :   0;
                             var linea = new object[]
                             {
@@ -487,9 +465,10 @@
                             }
                         }
                         // The remainder becomes the local-rate row, with net derived back from the
-                        // tax. For example, 220.50 at rate 21 gives 220.50 / 0.21 = 1050.00. When
-                        // nothing remains, no local row is emitted.
-                        if (totalImpuestos != 0)
+                        // tax. For example, 220.50 at rate 21 gives 220.50 / 0.21 = 1050.00. A
+                        // group without any other row gets this one even when nothing remains, so
+                        // every summary row has at least one alícuota row.
+                        if (totalImpuestos != 0 || lineasImpuestos.Count == 0)
                         {
                             var LineOtraAlicuota = new object[]
                             {
@@ -500,56 +479,25 @@
                                 // Número de Comprobante (20 dígitos)
                                 doc[3],
                                 // Importe Neto gravado
-                                Math.Round(totalImpuestos / (alicuotaLocal / 100), 2),
+                                totalImpuestos != 0 ? Math.Round(totalImpuestos / (alicuotaLocal / 100), 2) : 0,
                                 // Alícuota de IVA (código AFIP)
                                 ConvertCodAlicuotaAFIP(alicuotaLocal),
                                 // Impuesto Liquidado
                                 totalImpuestos,
                             };
                             lineasImpuestos.Add(LineOtraAlicuota);
-                            // After this subtraction the remainder is zero.
-                            totalImpuestos -= (decimal)LineOtraAlicuota[5];
                             if (!doc[19].Equals("E") && ((decimal)LineOtraAlicuota[5] < 0.01m))
                             {
                                 doc[19] = "C";
                                 LineOtraAlicuota[4] = ConvertCodAlicuotaAFIP(new decimal(0));
                             }
-                            // The total check for summary rows runs only when a local-rate row was
-                            // emitted. It uses the same 0.5 tolerance as the individual documents.
-                            var s = lineasImpuestos.Sum(x => (decimal)x[5] + (decimal)x[3]);
-
-                            if (Math.Abs(s + (decimal)doc[9] - (decimal)doc[8]) > 0.5m)
-                            {
-                                erroresRegInfo.Add(StringUtils.FormatString("Error al validar las Alicuotas: Documento {0}-{1} (Contiene {2} documentos), Total Doc Iva Inc: {3}, Suma Lineas Iva Inc {4}, Importes Excentos {5}. Diferencia: {6}",
-                                    fac.SerieInterna, fac.MinNumeroInterno, fac.MaxNumeroInterno - fac.MinNumeroInterno + 1,
-                                    fac.TotalFinalIVAIncl,
-                                    s,
-                                    (decimal)doc[9],
-                                    Math.Abs(s + (decimal)doc[9] - (decimal)doc[8])));
-
-                            }
                         }
 
-                        // Reports any tax still left unassigned above 0.01. The count shown is the
-                        // width of the number range, not the number of documents actually found.
-                        if (totalImpuestos > 0.01m)
-                        {
-                            erroresRegInfo.Add(StringUtils.FormatString("Error al validar las Alicuotas: Documento {0}-{1} (Contiene {2} documentos), Importe pendiente de asingar: {3}",
-                                fac.SerieInterna, fac.MinNumeroInterno, fac.MaxNumeroInterno - fac.MinNumeroInterno + 1,
-                                totalImpuestos));
-                        }
-
-                        // Compares the alícuota tax sum with the group's already-converted
-                        // TotalImpuestos, using a tolerance of 0.1.
-                        if (Math.Abs(lineasImpuestos.Sum(x => (decimal)x[5]) - fac.TotalImpuestos) > 0.1m)
-                        {
-                            erroresRegInfo.Add(StringUtils.FormatString("Error al validar Impuestos de Alícuotas. Documento {0}-{1} (Contiene {2} documentos) .TotalImpuestos: {3}, Suma de Alicuotas: {4}. Diferencia: {5} ",
-                                fac.SerieInterna, fac.MinNumeroInterno, fac.MaxNumeroInterno - fac.MinNumeroInterno + 1,
-                                fac.TotalImpuestos,
-                                lineasImpuestos.Sum(x => (decimal)x[5]),
-                                Math.Abs(lineasImpuestos.Sum(x => (decimal)x[5]) - fac.TotalImpuestos))
-                            );
-                        }
+                        // Cantidad de alícuotas IVA: the rows really built for this group.
+                        doc[18] = lineasImpuestos.Count;
+
+                        ValidarAlicuotasInformadas(doc, lineasImpuestos, fac.SerieInterna, fac.CantidadDocumentos,
+                            fac.TotalImpuestos, erroresRegInfo);
 
                         alicuotasRegInfo.AddRange(lineasImpuestos);
                     }
@@ -597,5 +545,36 @@
                 throw BLExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Checks the alícuota rows of one document row, individual or summary, and adds a message
+        /// to errores for each check that fails. totalImpuestos must be already converted.
+        /// </summary>
+        private static void ValidarAlicuotasInformadas(object[] documento, List<object[]> alicuotas, string serieInterna,
+            int cantidadDocumentos, decimal totalImpuestos, List<string> errores)
+        {
+            // Sum of liquidated tax against the tax total, with a tolerance of 0.1.
+            var sumaImpuestos = alicuotas.Sum(x => (decimal)x[5]);
+            var diferenciaImpuestos = Math.Abs(sumaImpuestos - totalImpuestos);
+            if (diferenciaImpuestos > 0.1m)
+            {
+                errores.Add(StringUtils.FormatString("Error al validar Impuestos de Alícuotas. Documento {0}-{1} (Contiene {2} documentos) .TotalImpuestos: {3}, Suma de Alicuotas: {4}. Diferencia: {5} ",
+                    serieInterna, documento[3], cantidadDocumentos,
+                    totalImpuestos, sumaImpuestos, diferenciaImpuestos));
+            }
+
+            // Net plus tax of all alícuota rows plus the exempt column should rebuild the
+            // converted total within 0.5.
+            var totalDocumento = (decimal)documento[8];
+            var importeExento = (decimal)documento[9];
+            var sumaLineas = alicuotas.Sum(x => (decimal)x[5] + (decimal)x[3]);
+            var diferenciaTotal = Math.Abs(sumaLineas + importeExento - totalDocumento);
+            if (diferenciaTotal > 0.5m)
+            {
+                errores.Add(StringUtils.FormatString("Error al validar las Alicuotas: Documento {0}-{1} (Contiene {2} documentos), Total Doc Iva Inc: {3}, Suma Lineas Iva Inc {4}, Importes Excentos {5}. Diferencia: {6} ",
+                    serieInterna, documento[3], cantidadDocumentos,
+                    totalDocumento, sumaLineas, importeExento, diferenciaTotal));
+            }
+        }
     }
 }
